When a Grid is given a column or row definition string that cannot be parsed, nothing happens: the grid silently keeps its old layout and there is no hint why. A rejected string should leave a warning in Avalonia's log that says whether columns or rows were meant, quotes the text and gives the reason. The grid must still keep its previous definitions, and no exception may escape.

Both change handlers parse the new string and assign the result to the grid inside a try with an empty catch. Keeping the previous definitions when Parse fails is a deliberate choice, and the comment in the column handler says so. The trouble is that the exception is the only thing that knows what was wrong with the text, and it is thrown away. A typo in a binding or a view model then looks exactly like a property that was never set, and whoever debugs the layout has nothing to start from.

I want to keep the fallback and stop losing the reason. Letting the exception out would be the loudest option, but it would be thrown from a property change handler, so a mistyped layout string could bring down a window that is merely arranged wrongly today. Narrowing the catch to FormatException has a milder form of the same risk, because a negative length, for instance, probably surfaces as an ArgumentException instead. So I keep catching every exception and report it. Avalonia has its own logging facility for this sort of problem, and using it avoids tying a small layout helper to whatever logging the application does elsewhere.

Take a grid that currently has two columns and receives "Auto,abc". Under the present code, Parse throws on "abc", the catch discards the exception, and the two columns remain with no trace of the failure. Under the new code, the two columns remain as well, but a warning carries the word "column", the text "Auto,abc" and the exception's message. A valid string such as "Auto,*" behaves the same in both versions: it replaces the whole collection and writes nothing.

The two handlers differ only in the definition type they parse and the property they assign, so the reporting goes into one private method that receives the kind of definition as an argument. This keeps the wording identical for columns and rows. The grid itself is passed as the log source, so that a sink can show which control was affected. The message says that the definitions could not be applied, rather than that they could not be parsed, because the try also covers the assignment. Null and empty strings never reach the try, so they stay silent. The comment in the column handler says that rejected text is swallowed, which stops being true, so it has to change too.

The warning only becomes visible if the application has set up a log sink that accepts warnings in the layout area, which still has to be checked in the startup code. Without such a sink, TryGet returns null and the call does nothing. A test should install a recording sink, set a bad string for columns and then for rows, and assert that each yields one warning with the right kind and text while the earlier definitions survive. It should also confirm that a valid string and an empty one log nothing.

@@ -39,9 +39,16 @@
             // clearing them.
             if (e.NewValue is string defs && !string.IsNullOrEmpty(defs))
             {
-                // The whole collection is replaced; text that Parse rejects is swallowed, and the
-                // grid keeps its previous definitions.
-                try { grid.ColumnDefinitions = ColumnDefinitions.Parse(defs); } catch { }
+                // The whole collection is replaced; text that Parse rejects is logged as a warning,
+                // and the grid keeps its previous definitions.
+                try
+                {
+                    grid.ColumnDefinitions = ColumnDefinitions.Parse(defs);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure(grid, "column", defs, ex);
+                }
             }
         });
 
@@ -49,8 +56,26 @@
         {
             if (e.NewValue is string defs && !string.IsNullOrEmpty(defs))
             {
-                try { grid.RowDefinitions = RowDefinitions.Parse(defs); } catch { }
+                try
+                {
+                    grid.RowDefinitions = RowDefinitions.Parse(defs);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportFailure(grid, "row", defs, ex);
+                }
             }
         });
     }
+
+    /// <summary>
+    /// Writes a warning to Avalonia's log with the text that could not be applied and the reason.
+    /// Does nothing when no log sink accepts layout warnings.
+    /// </summary>
+    private static void ReportFailure(Grid grid, string kind, string defs, System.Exception ex)
+    {
+        Avalonia.Logging.Logger
+            .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Layout)
+            ?.Log(grid, "Could not apply {Kind} definitions {Definitions}: {Error}", kind, defs, ex.Message);
+    }
 }
